The set-active cinematic effect can only push one group of objects in one direction. Swapping one group for another, such as a stowed model for a deployed one, takes two separate effects that must be kept in step by hand, both when they run and when they reset. Let a single effect optionally carry a second group that always goes the other way, on execute and on reset. Whichever group comes on should get the decals, swatches and payload deployment, and the outgoing group should disappear first. Effects already set up with one group must behave as they do now.

The effect holds one array, gameObjects, and one flag, isActive. Execute sets every entry to isActive and then looks for ModuleViews beneath it; Reset sets every entry to !isActive. That covers "show these" and "hide these", but a cinematic very often wants both at once: one version of a model goes away and another takes its place. With the present fields an author has to place two effects with opposite flags and make sure both are triggered and reset together. Nothing here ties the two together, so it is easy to change one and forget the other.

The natural extension is a second serialized array, oppositeGameObjects, that always takes the reverse of isActive. I prefer this to a per-entry flag, because turning gameObjects into an array of structs would change how the field is serialized and would put the object references already saved in scenes and prefabs at risk. A separate array leaves gameObjects and isActive exactly as they are, and an effect that never fills the new array simply has nothing extra to switch.

The early return is the first thing that has to move. Both Reset and Execute leave the method as soon as gameObjects is null. With two arrays that would be wrong, since a null first array would silently stop the second from being switched. The check therefore belongs to the code that walks one array, so each array is judged on its own. Null entries inside either array are skipped just as they are today.

Dressing needs more thought than switching. The present loop calls GetComponentsInChildren without includeInactive directly after SetActive(isActive), so, as its comment says, an effect with isActive false finds no modules at all. In a swap with isActive false, though, the second array is the one coming on, and it is the one that needs decals, swatches and possibly deployment. The useful question is therefore which array is being shown, not which array is the first. I choose the shown and hidden arrays from isActive, switch the hidden one off, and run the existing dressing loop over the shown one only.

Order matters too. Within Execute I switch off first and on second, so the outgoing set is gone before the incoming one appears. It also helps with nesting: if an object to be hidden sits beneath one to be shown, it is already off when its parent is searched, so its modules are neither dressed nor scheduled for deployment. Walking gameObjects first in every case would get that wrong when isActive is true, because the parent would be searched while the child was still on.

Take an effect with isActive false, one object A in gameObjects, and B as the object meant to replace it. Under the present lines Execute turns A off, finds no modules under it, and B is untouched because there is nowhere to put it. Under the new lines, with B in oppositeGameObjects, Execute turns A off, then turns B on and searches B for modules to dress. Reset then calls SetObjectsActive with true for A and false for B, which puts the pair back the way it stood before.

With isActive true and only A configured, the present lines turn A on and dress its active modules, and Reset turns it off. The new lines do the same: the hidden array is empty or null, so the first call has no effect, and the loop handles A as before. With isActive false and only A configured, A goes off and the shown array has nothing in it. The search that used to run on the inactive A is gone, but it found nothing anyway. I also keep switching and searching object by object inside the shown array instead of switching everything first, so a nested pair in one array is not suddenly visited with a different active state.

Two configurations remain the author's responsibility. An object placed in both arrays ends Execute switched on, because the shown array is handled last, and Reset leaves it at isActive, so it should be listed in only one of them. An object to be shown whose parent is being hidden will have its own flag set but stay inactive in the hierarchy, and its modules will not be found. Neither can arise across the arrays while the second one is empty, so I see no reason to add rules for them; the tooltip states what the second array does.

The comments have to follow the behaviour. The file header says that Execute sets each object to isActive and that Reset uses the opposite, which would describe only half the effect. The remark beside GetComponentsInChildren explains the isActive false case, which no longer reaches that line; what still holds there is that children switched off individually are not dressed.

Tests should pin both values of isActive with both arrays filled, checking the active state of each object after Execute and again after Reset. They should also cover a null first array with a filled second one, a null entry in the second, and a single-array effect in each direction. The most telling case is isActive false with a payload in the second array and forceDeployPayloads set, because that is where dressing must follow the shown set.

@@ -1,8 +1,10 @@
 /*
- * Switches a fixed set of scene objects on or off for a cinematic and dresses any modules inside
- * them for the current data. Execute sets each object to isActive, applies agency decals to its
- * ModuleViews and swatches to its payloads, and can deploy those payloads. Reset sets the same
- * objects to the opposite state.
+ * Switches a fixed set of scene objects on or off for a cinematic, optionally swapping a second
+ * set the other way, and dresses any modules inside the objects it shows for the current data.
+ * Execute sets each object to isActive and each opposite object to the reverse, switching off
+ * before switching on. It applies agency decals to the ModuleViews of the shown objects and
+ * swatches to their payloads, and can deploy those payloads. Reset sets both sets to the reverse
+ * of what Execute gives them.
  */
 using System.Collections.Generic;
 using Valrovel;
@@ -35,36 +37,57 @@
 		[SerializeField]
 		private bool isActive = true;
 
+		// Optional. Left empty, the effect only switches gameObjects.
+		[SerializeField]
+		[Tooltip("Objects that always get the reverse of Is Active, for swapping one set for another.")]
+		private GameObject[] oppositeGameObjects;
+
 		public override void Reset()
 		{
-			if (gameObjects == null)
+			SetObjectsActive(gameObjects, !isActive);
+			SetObjectsActive(oppositeGameObjects, isActive);
+		}
+
+		private static void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			if (objects == null)
 			{
 				return;
 			}
-			for (int i = 0; i < gameObjects.Length; i++)
+			for (int i = 0; i < objects.Length; i++)
 			{
-				// Like Execute, this loop skips null entries.
-				if (!(gameObjects[i] == null))
+				// Like ShowAndDressObjects, this loop skips null entries.
+				if (!(objects[i] == null))
 				{
-					gameObjects[i].SetActive(!isActive);
+					objects[i].SetActive(active);
 				}
 			}
 		}
 
 		public override void Execute(CinematicData data, CinematicBinding cinematicBinding, bool forceDeployPayloads = false)
 		{
-			if (gameObjects == null)
+			GameObject[] hiddenObjects = isActive ? oppositeGameObjects : gameObjects;
+			GameObject[] shownObjects = isActive ? gameObjects : oppositeGameObjects;
+			// Switch off first, so the outgoing set is gone before the incoming one appears and
+			// hidden objects nested under shown ones are neither dressed nor deployed.
+			SetObjectsActive(hiddenObjects, false);
+			ShowAndDressObjects(shownObjects, data, forceDeployPayloads);
+		}
+
+		private void ShowAndDressObjects(GameObject[] objects, CinematicData data, bool forceDeployPayloads)
+		{
+			if (objects == null)
 			{
 				return;
 			}
-			for (int i = 0; i < gameObjects.Length; i++)
+			for (int i = 0; i < objects.Length; i++)
 			{
-				if (!(gameObjects[i] == null))
+				if (!(objects[i] == null))
 				{
-					gameObjects[i].SetActive(isActive);
-					// Without includeInactive this finds only active modules, so when isActive is
-					// false the object has just been made inactive and none are found.
-					ModuleView[] componentsInChildren = gameObjects[i].GetComponentsInChildren<ModuleView>();
+					objects[i].SetActive(true);
+					// Without includeInactive this finds only active modules, so children that are
+					// switched off themselves are not dressed.
+					ModuleView[] componentsInChildren = objects[i].GetComponentsInChildren<ModuleView>();
 					for (int j = 0; j < componentsInChildren.Length; j++)
 					{
 						ModuleView moduleView = componentsInChildren[j];
